The ordering test checks MoveOrder on a single group of products, so it cannot tell whether a move really stays inside the specification it is given. Other tests' rows may or may not be in the database when it runs, depending on test order. A MoveOrder that swapped with any product holding the neighbouring order would pass today. I want a test with two groups that number their orders alike, showing that moving within one group leaves the other untouched. The ordered-prices check the existing test builds inline should be shared by both tests.

The MoveOrder test adds three products under "d6-", each getting its Order from NextOrder(Named("d6-")), so they hold orders 1, 2 and 3. It then moves the first product by +2 and by -1, passing Named("d6-") as the scope, and reads the result through a local function, Orders. That function lists the "d6-" products by Order and joins their prices. The test name promises that orders are swapped within the specification, but nothing in the test is sure to fail if they are not.

The reason is that every other group in this class also numbers its orders from 1, since AddProducts asks NextOrder with its own prefix. Whether those rows exist when the d6 test runs depends on the order xUnit picks. If some other group's rows exist, or if none do, a MoveOrder that ignored its scope and swapped with whatever product held order 2 might still leave "d6-" looking right, or might break it only some of the time. The scoping is never pinned down deterministically.

What I want is a test that builds its own rival group on purpose. Two groups under one new prefix, "d8-a" and "d8-b", each get orders 1, 2, 3, because NextOrder is asked with Named("d8-a") and Named("d8-b") separately. AddProducts names each product as prefix plus price, so the rows are d8-a1, d8-a2, d8-a3 and d8-b1, d8-b2, d8-b3. Named("d8-a") matches only the first three, because StartsWith("d8-a") excludes "d8-b…".

Take an example. Moving first[0] (price 1, order 1) by +2 within Named("d8-a") should give the d8-a prices "2,3,1" by Order, the same shape the d6 test already expects. The d8-b prices must stay "1,2,3". A scope-blind MoveOrder would probably pick d8-b2 or d8-b3 as the product to swap with, since they share the orders. That would break one of the two assertions every time, whatever order the tests run in. Then moving second[2] (price 3, order 3) by -1 within Named("d8-b") should give "1,3,2" for d8-b, and d8-a must still read "2,3,1". Checking both directions covers the move to a later place and the move to an earlier one.

I also ask NextOrder over the wider Named("d8-"), which covers both groups. Swaps keep each group's orders within 1 to 3, so the answer should be 4, the same value the d6 test expects after its moves. This shows the moves exchanged existing orders and did not hand out new ones, even across a scope wider than the one used for the moves.

Reading the ordered prices is needed for both prefixes now. I considered copying the local Orders function into the new test with a parameter. Instead I make it a private helper beside AddProducts and Named, taking the prefix: OrderedPrices lists Named(prefix) ordered by Order and joins the prices with commas. The d6 test keeps its local Orders, which now just calls OrderedPrices("d6-"). Its assertions and their expected strings ("2,3,1", "2,1,3") stay exactly as they are, so no existing check is loosened. Decimal prices built from the integer literals in AddProducts print without a fraction, which is what the d6 expectations already rely on, so "1,3,2" and similar strings hold for the new test too.

The new test also asserts that both groups start at orders 1, 2, 3. That matters because the whole point is the overlap. If NextOrder somehow counted both groups, the second group would start at 4, and the test would prove nothing about scoping while still passing.

The header comment lists the prefixes the tests claim, so it has to name d8- as well. Otherwise a later test could pick d8- and collide with these rows. Nothing outside this test class changes; the new case uses only MoveOrder, NextOrder, List and the existing helpers, with the same calls the d6 test already makes.

@@ -2,7 +2,7 @@
  * Runs the example's repositories, settings and API logs against a real database. The class
  * fixture deletes and migrates the database once, and each test then works in its own DI scope on
  * that shared database. Rows from other tests remain, so each test uses a name prefix of its own
- * (d2-, d4-, d5-, d6-) or reaches its rows by id or URL.
+ * (d2-, d4-, d5-, d6-, d8-) or reaches its rows by id or URL.
  */
 using FENVOZO.Entities;
 using FENVOZO.Example;
@@ -68,6 +68,9 @@
     }
 
     private Task<Product> Load(int id) => Products.FirstOrDefault(id, new Specification<Product>().Include("NameToken.LocalizedTokens"));
+
+    /// <summary>The prices of the products named with the prefix, joined in Order ("2,3,1").</summary>
+    private async Task<string> OrderedPrices(string prefix) => string.Join(",", (await Products.List(Named(prefix).OrderBy(x => x.Order))).Select(x => x.Price));
 
     public void Dispose() => _scope.Dispose();
 
@@ -189,7 +192,7 @@
     public async Task MoveOrder_SwapsOrdersWithinTheSpecification()
     {
         var items = await AddProducts("d6-", 1, 2, 3);
-        async Task<string> Orders() => string.Join(",", (await Products.List(Named("d6-").OrderBy(x => x.Order))).Select(x => x.Price));
+        Task<string> Orders() => OrderedPrices("d6-");
 
         Assert.Equal(new[] { 1, 2, 3 }, items.Select(x => x.Order));
         // Orders start at 1, 2, 3 for prices 1, 2, 3. Moving the first product by +2 puts it last
@@ -210,6 +213,29 @@
     }
 
     [Fact]
+    public async Task MoveOrder_LeavesProductsOutsideTheSpecificationAlone()
+    {
+        // Two groups share the d8- prefix, and each numbers its own orders from 1 because
+        // NextOrder is asked with the group's own specification.
+        var first = await AddProducts("d8-a", 1, 2, 3);
+        var second = await AddProducts("d8-b", 1, 2, 3);
+        Assert.Equal(new[] { 1, 2, 3 }, first.Select(x => x.Order));
+        Assert.Equal(new[] { 1, 2, 3 }, second.Select(x => x.Order));
+
+        // Moving within d8-a swaps orders only among its rows, even though d8-b holds the same
+        // orders, and the same holds the other way round.
+        Assert.True(await Products.MoveOrder(first[0].Id, 2, Named("d8-a")));
+        Assert.Equal("2,3,1", await OrderedPrices("d8-a"));
+        Assert.Equal("1,2,3", await OrderedPrices("d8-b"));
+        Assert.True(await Products.MoveOrder(second[2].Id, -1, Named("d8-b")));
+        Assert.Equal("1,3,2", await OrderedPrices("d8-b"));
+        Assert.Equal("2,3,1", await OrderedPrices("d8-a"));
+
+        // A specification over both groups sees orders up to 3, so the moves added no new order.
+        Assert.Equal(4, await Products.NextOrder(Named("d8-")));
+    }
+
+    [Fact]
     public async Task Settings_SaveThenLoad_TheSecondLoadFromTheCache()
     {
         var settings = Get<ExampleSettings>();
